Once the flashlight tutorial prompt is on screen, the player has no control until they press Flashlight. Someone who misses the instruction or can't find the button is left standing there indefinitely. Let designers optionally give the prompt a time limit, after which it goes away and control returns just as if Flashlight had been pressed. Prompts with no limit set must keep waiting as they do today.

While the prompt is up the player is in NoInput, and the only way out is the branch in Update that needs both isDisplayed and a Flashlight button press. That branch clears isDisplayed, destroys promptUIInstance and puts the player back to Normal. Nothing else in it can end the wait, so a player who doesn't recognise the instruction stays locked for as long as they fail to press that one button. A prompt meant to teach a control shouldn't depend on the player already finding it.

I want a per-component limit in seconds, editable in the inspector, where zero or less means no limit. Zero is also the default, so prompts already placed in scenes keep waiting for the button. The test code that arms this component sets isActive and batteries but no limit, so it gets the waiting behaviour too. A fixed built-in limit would be simpler, but it would change every existing prompt and guess at a reading time that depends on the text.

For timing, I record the moment the prompt should close when it is created and compare Time.time against it. Summing Time.deltaTime would also work, but the display check runs in the same Update call that creates the prompt, so the sum would start with a frame that passed before the prompt existed. Time.time also follows the time scale, so a pause that sets the scale to zero holds the countdown. Whether the game's pause works that way still has to be checked; if it doesn't, a prompt could expire behind a menu and set the player to Normal there. Both ways of closing need the same three steps, so they go into one method, which keeps the button and the timeout from drifting apart.

Take a limit of 8 and a prompt created when Time.time is 100. At present, reaching 108 without a press changes nothing: the prompt stays and control stays locked. With the limit, the closing moment is 108, so at 107.9 it is still up, and the first frame at or past 108 removes it and restores Normal. A Flashlight press at 103 closes it at 103 either way. With a limit of 0, the time comparison is never considered and the prompt at 108 is still waiting, exactly as now.

The timeout only closes the prompt; it does not simulate a Flashlight press, so anything else that reacts to that button is left alone. The header comment names Flashlight as the way the prompt goes away, so it should mention the limit too. A test should pin down that a zero limit never closes the prompt by itself, that a positive one closes it and returns the player to Normal, that an early press still works, and that creating the prompt again starts a fresh countdown.

@@ -1,8 +1,8 @@
 /*
  * Shows a one-time flashlight tutorial prompt: while armed and once the batteries are picked up,
- * pressing Interact spawns the prompt UI and sets the player to NoInput; pressing Flashlight then
- * removes it and restores Normal control. The armed flag goes through the save system, and the
- * prompt text comes from the string manager by ID.
+ * pressing Interact spawns the prompt UI and sets the player to NoInput; pressing Flashlight, or
+ * reaching the optional time limit, then removes it and restores Normal control. The armed flag
+ * goes through the save system, and the prompt text comes from the string manager by ID.
  */
 using UnityEngine;
 
@@ -17,6 +17,12 @@
 
     public bool isActive;
     public bool isDisplayed;
+
+    [Tooltip("Seconds before the prompt closes by itself. 0 or less waits for Flashlight.")]
+    public float autoCloseDelay = 0f;
+
+    // Time.time at which the displayed prompt closes; only used when autoCloseDelay is above 0.
+    private float autoCloseTime;
 
     public FlashlightBatteries batteries;
 
@@ -40,16 +46,28 @@
             CreateTutorialUI();
         }
 
-        if(isDisplayed && Rewired.ReInput.players.GetPlayer(0).GetButtonDown("Flashlight"))
+        if (isDisplayed)
         {
-            isDisplayed = false;
-            Destroy(promptUIInstance);
-            GameController.gc.pc.state.ChangePlayerState(PlayerStateManager.PlayerState.Normal);
+            bool timedOut = autoCloseDelay > 0f && Time.time >= autoCloseTime;
+
+            if (timedOut || Rewired.ReInput.players.GetPlayer(0).GetButtonDown("Flashlight"))
+            {
+                CloseTutorialUI();
+            }
         }
+    }
+
+    // Shared by the Flashlight press and the time limit, so both hand control back the same way.
+    private void CloseTutorialUI()
+    {
+        isDisplayed = false;
+        Destroy(promptUIInstance);
+        GameController.gc.pc.state.ChangePlayerState(PlayerStateManager.PlayerState.Normal);
     }
 
     public void CreateTutorialUI()
     {
+        autoCloseTime = Time.time + autoCloseDelay;
         promptUIInstance = Instantiate(promptUI);
         promptUIInstance.GetComponent<UITutorialPrompt>().ConstructTutorialPrompt(tutorialText, action);
         isDisplayed = true;
